The mail popup always lists mails strictly newest first, so an older unread mail can sit below many already read ones and be missed unless the player scrolls to it. Add an optional per-popup setting, off by default, that lists unread mails above read ones, newest first within each group. Opening a mail must not move its row until the list is next fetched.

When mails arrive, the popup stores the list, sorts it with compareMailsTimestamp and then calls adjustMail. That comparison looks only at the timestamp, in descending order, so whether a mail has been read plays no part in where it lands. Since row N shows mMails[N], an unread mail with an old timestamp goes wherever its age puts it, however many read mails are above it.

The order of mMails is the only thing that needs to change, because the rows follow it by index. I want a public bool on the component, next to the other inspector fields, and a second comparison used when it is on. That comparison settles the read flag first and hands over to compareMailsTimestamp when both mails have the same state, so the newest-first rule still lives in one place. Splitting the mails into two lists and joining them would also work, but it needs extra lists for something a comparison expresses directly. Changing compareMailsTimestamp itself would alter the order for every popup, and the tests build this popup and read its rows by position, so the default has to stay as it is.

Take four mails: timestamp 300 read, 200 unread, 100 unread and 50 read. Today they come out as 300, 200, 100, 50. With the setting on they come out as 200, 100, 300, 50: the two unread ones lead, and each group stays in descending order. With the setting off the same sort call runs as now, giving 300, 200, 100, 50. If all the mails are read, or all are unread, the flag never differs and both settings use the timestamp order alone.

Picking a row marks that mail read, which means its sort position would be different if the list were sorted at that moment. I deliberately sort only when a list arrives, because a row that jumps away while the player is reading its mail would be confusing, and the index-based rows would have to be refilled under the selection. The mail takes its place among the read ones after the next fetch, which deleting or reopening already triggers. Two mails with equal timestamps and the same read state still compare as equal, so their relative order is no more defined than it is today.

The header and the summary on mMails both state that the list is newest first, so they need to mention the setting. A test should use mixed read states and timestamps, check the row order with the setting off and on, and check that opening an unread mail leaves the rows in place. It should set the option before the mails arrive, since changing it later only matters at the next fetch. I am relying on the read flag being filled in on fetched mails; that is probably so, but it is worth confirming in that test.

@@ -1,6 +1,7 @@
 /*
  * Runs the mail inbox popup. It asks MailGetter for the user's mails with onGetMails as the
- * callback, shows a loading view while waiting, then sorts the mails newest first. A pooled,
+ * callback, shows a loading view while waiting, then sorts the mails newest first, with unread
+ * mails above read ones when unreadFirst is on. A pooled,
  * recycled list of rows is driven by UtilScrollViewCustom through releaseContent and fillContent.
  * Picking a row marks that mail read, shows its body and enables deletion. Deleting or reopening
  * fetches the list again.
@@ -30,9 +31,15 @@
 	public MailContent mailContent;
 	public UILabel unreadLabel;
 	public UIButton deleteButton;
-
-	/// <summary>
-	/// Mail list sorted newest first; row index N shows mMails[N].
+	/// <summary>
+	/// When true, unread mails are listed above read ones, newest first within each group. Applied
+	/// each time a mail list arrives, so a mail opened in between keeps its row until then.
+	/// </summary>
+	public bool unreadFirst = false;
+
+	/// <summary>
+	/// Mail list sorted newest first, or by unread state and then newest first when unreadFirst is
+	/// on; row index N shows mMails[N].
 	/// </summary>
 	private List<BaseMail> mMails;
 	/// <summary>
@@ -179,8 +186,21 @@
 		}
 
 		mMails = mails;
-		mMails.Sort(compareMailsTimestamp);
+		if (unreadFirst) {
+			mMails.Sort(compareMailsUnread);
+		}
+		else {
+			mMails.Sort(compareMailsTimestamp);
+		}
 		adjustMail();
+	}
+
+	private static int compareMailsUnread(BaseMail a, BaseMail b){
+		// Unread before read; mails in the same state fall back to newest first.
+		if (a.read != b.read) {
+			return a.read ? 1 : -1;
+		}
+		return compareMailsTimestamp(a, b);
 	}
 
 	private static int compareMailsTimestamp(BaseMail a, BaseMail b){
